Once the three free daily entries are used, paid entries into the mini-game have no daily cap. Each one only raises the price by 25, so a player with enough resources can keep buying entries all day. We want an optional per-day limit on paid entries. When it is reached, the player gets a short message instead of the purchase prompt, and confirming an older prompt must not charge anything. The default must keep today's unlimited behaviour. The UI should also be able to ask how many paid entries are left today.

Today `qingzishangchang` has two outcomes. If `dayCZSize - curCZsize > 0` it goes straight into the loading screen on the counted path. Otherwise it computes `(int)(50 + 50 * chaoCZsize / 2.0f)` and opens the confirm prompt with `xiaohaojinru` as the callback. `xiaohaojinru` computes the same expression again. It then charges through `reduceFood` whenever `ziyuan` covers the price. Nothing in either method ever refuses a paid entry except a lack of resources. The price is the only brake, and it grows linearly.

The need is a daily ceiling on paid entries. It should be an option, and the default must change nothing. I will add a public `dayChaoCZSize` field next to `dayCZSize`, where 0 or less means unlimited. This mirrors how the free allowance is a plain public int that callers already read. `chaoCZsize` already counts paid entries for the day and is zeroed in `jisuanChushihua` on a day change. So the limit only needs to compare against that counter. It needs no new state and nothing new to save.

I will not persist the limit through the config or tie it to the stored records. The saved format is read elsewhere. The limit is a tuning value like `dayCZSize`, and that field is not saved either.

The price formula is written twice today. Both copies would need to sit next to the new check, so I will pull it into one small method, `getChaoCZjiage`, and move the explanatory comment onto it. The result does not change: chaoCZsize 0 still gives 50, 1 gives 75, and 3 gives 125. I will also add `chaoCZyongwan`, which returns true only when the limit is positive and `chaoCZsize >= dayChaoCZSize`. Finally, `shengyuChaoCZsize` returns the paid entries left. It returns -1 when there is no limit and never goes below 0. The UI can show it the way it already shows `dayCZSize - curCZsize`.

`qingzishangchang` gains a middle branch. Free entries still win first. If the free ones are gone and the paid limit is reached, it calls `xieRuTishi` with a short message, the same way `xiaohaojinru` reports missing resources. No prompt opens in that case. Otherwise the prompt opens exactly as before, with the price from the helper.

`xiaohaojinru` needs its own check at the top. A prompt can stay open while `chaoCZsize` moves on. The counters change only later, probably when the loaded game reports back, and a level-up also counts as an entry. Without the check, a prompt opened just under the limit could still be confirmed past it. On refusal it shows the message and returns before any resource check or charge. The prompt stays open, as it does in the existing not-enough-resources branch.

One edge case is a counter that is already past the limit, for example when level-ups push `chaoCZsize` beyond it. That is why the comparison is `>=` and not `==`, and why the remaining count clamps at 0. Negative limit values behave like 0, which means unlimited. The free path is untouched, because the new branch sits in the `else` after the free check.

Some examples. With `dayChaoCZSize` 0 and `chaoCZsize` 5, the prompt opens at 175 both today and after the change. With `dayChaoCZSize` 2 and `chaoCZsize` 1, the prompt opens at 75 and `shengyuChaoCZsize` returns 1. With `dayChaoCZSize` 2 and `chaoCZsize` 2, today the prompt opens at 100. After the change the message appears instead, and confirming a stale prompt charges nothing.

A test should cover four things. The default 0 never blocks. With a limit of 2, an entry is refused at counter 2 and at counter 3 but allowed at 1. `getChaoCZjiage` matches the old expression for several counter values. `shengyuChaoCZsize` returns -1, 0 and positive values in the cases described above.

@@ -60,6 +60,11 @@
 	/// </summary>
 	public int gameSize=1;
 	public int dayCZSize = 3;
+	/// <summary>
+	/// Paid entries allowed per day after the free ones are used; 0 or less keeps them unlimited.
+	/// Compared against chaoCZsize, which jisuanChushihua resets each day.
+	/// </summary>
+	public int dayChaoCZSize = 0;
 	public bool isLoad;
 	/// <summary>
 	/// Stays 1 until loadData grants the starting 100 and clears it.
@@ -229,20 +234,22 @@
     
 
 	/// <summary>
-	/// Uses a free entry while any remain; otherwise it shows a prompt with the price and
-	/// xiaohaojinru as the confirm callback.
+	/// Uses a free entry while any remain; once the daily paid limit is reached it only shows a
+	/// message; otherwise it shows a prompt with the price and xiaohaojinru as the confirm callback.
 	/// </summary>
 	public void qingzishangchang()
 	{
         if (dayCZSize - curCZsize > 0)
         {
 			jiazaijiemian (1, true);
+		}
+		else if (chaoCZyongwan ())
+		{
+			JumaoObj.GetComponent<Main_Jumao>().xieRuTishi("今日付费次数已用完");
 		}
 		else
 		{
-            // Price is 50 + 25 per paid entry so far: chaoCZsize 0 gives 50, 1 gives 75, and 3
-            // gives 50 + 75 = 125.
-            int huaf=(int)(50 + 50 * chaoCZsize / 2.0f);
+            int huaf=getChaoCZjiage();
 			JumaoObj.GetComponent<Main_Jumao>().tishichuangkouxieru("今日免费次数已用完\n消耗"+huaf.ToString()+"可再次进入",xiaohaojinru);
 		}
 	}
@@ -252,7 +259,13 @@
 	/// </summary>
 	public void xiaohaojinru()
 	{
-        int num = (int)(50 + 50 * chaoCZsize / 2.0f);
+        // A prompt opened earlier may be confirmed after the paid limit was reached.
+        if (chaoCZyongwan())
+        {
+            JumaoObj.GetComponent<Main_Jumao>().xieRuTishi("今日付费次数已用完");
+            return;
+        }
+        int num = getChaoCZjiage();
         if (JumaoObj.GetComponent<Main_Jumao>().mZhi.ziyuan >= num)
         {
             JumaoObj.gameObject.GetComponent<MaoMoudle>().reduceFood(num);
@@ -283,6 +296,31 @@
 		saveData ();
 	}
 
+	/// <summary>
+	/// Price of the next paid entry: 50 + 25 per paid entry so far, so chaoCZsize 0 gives 50, 1
+	/// gives 75, and 3 gives 50 + 75 = 125.
+	/// </summary>
+	public int getChaoCZjiage()
+	{
+		return (int)(50 + 50 * chaoCZsize / 2.0f);
+	}
+	/// <summary>
+	/// True once today's paid entries have reached dayChaoCZSize; always false while it is 0 or less.
+	/// </summary>
+	public bool chaoCZyongwan()
+	{
+		return dayChaoCZSize > 0 && chaoCZsize >= dayChaoCZSize;
+	}
+	/// <summary>
+	/// Paid entries left today, never below 0; -1 when paid entries are unlimited.
+	/// </summary>
+	public int shengyuChaoCZsize()
+	{
+		if (dayChaoCZSize <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, dayChaoCZSize - chaoCZsize);
+	}
 	/// <summary>
 	/// Opens the loading screen through the non-counted path only when the otherGame entry in
 	/// settings reports isOpen; otherwise it plays the error sound.
